The PID tab declares a current plot, a monitor plot and a PidMaxPlot limit of 100 points, but the board UI's field file holds no history of PID readings and nothing that enforces that limit. Any code that plots PID readings has to collect and trim its own arrays, and has to reach the plots from whatever thread the readings arrive on. We want the board UI to keep a rolling trace of the most recent actual-current and monitor readings, capped at PidMaxPlot. It should accept samples from any thread, redraw on the UI thread, and stop accepting samples once the control is disposed.

Today this partial class declares the controls of the I200 board UI and overrides Dispose. For the PID area it declares a ScatterGraph called ProfilePlot and two ScatterPlots, CurrentPlot and MonitorPlot, along with x and y axes. It also declares a private constant PidMaxPlot set to 100. Nothing here stores PID readings or uses that constant. The only state besides controls is the I200 board reference, the channel arrays, AvgVal, Zeroes, the update flag and UpdateThread, and none of them is a plot history.

A constant that caps plot points needs a buffer for the cap to act on, and I think this file is the right home for it. Whatever feeds the PID graph probably builds its arrays inside the refresh path and copies them again on every update. The fixed point count and the threading concern belong with the plot fields, so I want them in one place. The real risk is threads: the class has an UpdateThread field, so readings probably come from a worker thread, and NI plots are Windows Forms components that must only be touched on the UI thread.

I am choosing a fixed-size ring buffer over a growing list that gets trimmed. It uses two double arrays, pidTraceCurrent and pidTraceMonitor, each allocated once at PidMaxPlot elements, plus a shared pidTraceStart and pidTraceCount. Appending writes at (start + count) mod PidMaxPlot. While the buffer is not full the count grows. Once it is full, the target slot is exactly the oldest sample, so the write replaces it and the start moves forward by one. No allocation happens per sample. The only arrays created are the ordered copies handed to the plots, because PlotXY wants arrays in drawing order, oldest first.

For the x values I keep a running pidTraceSampleNumber that counts appends since the last clear. Each copied point gets x = sampleNumber − count + i, so the axis keeps advancing as old points drop off the left edge instead of snapping back to 0..99. I thought about using wall-clock time instead, but nothing in these fields carries a timestamp. The sample index is also what a PID loop that runs at a rate (there is a PIDRate control) naturally produces.

Here is an example with PidMaxPlot at 100. Three samples (1.0, 10), (2.0, 20), (3.0, 30) leave start 0, count 3 and sample number 3. The copy gives x = 0, 1, 2 and current = 1.0, 2.0, 3.0. After 101 samples the first append has been overwritten, so start is 1, count is 100 and sample number is 101. The copy then gives x from 1 to 100, starting with the second sample appended. Today neither case produces anything, because no code in this class records a sample.

Threading is the part that needs the most care. The append, clear and copy operations all take pidTraceLock, a private readonly object. Redraws go through one request method. If the handle is not created or the control is already disposed, the request does nothing, because there is nothing to draw on and InvokeRequired would wrongly report false for a worker thread. On the UI thread it redraws directly. From another thread it posts the redraw with BeginInvoke and a MethodInvoker. I use BeginInvoke rather than Invoke on purpose. A worker that blocks on Invoke while the UI thread waits on that worker, for example during a join in shutdown, would deadlock. A posted redraw cannot cause that.

A fast producer could flood the message queue with posted redraws. To prevent that, a pidTraceRedrawPending flag is set under the lock when a redraw is posted and cleared when it runs, so at most one redraw is queued at a time. Nothing is lost by this. The redraw copies the buffer at the moment it runs, so samples appended after the post are still drawn.

There is still a window between the IsHandleCreated check and the BeginInvoke in which the handle can be destroyed. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that single exception type and reset the pending flag. A dying control is the one case where dropping a redraw is correct, and swallowing anything broader would hide real bugs.

Dispose needs to close the trace. In the explicit branch, before components are disposed, I take the lock, zero the start, count and sample number, and set a pidTraceClosed flag. After that, a sample arriving from the worker is ignored and schedules nothing. A redraw that was already queued returns without touching the plots, which may be disposed by then through components. The finalization path is left alone, in line with the existing rule that managed objects are not touched there. The base call still sits outside the branch. Calling Dispose(true) twice just sets the same fields again, which is harmless. I also update the Dispose summary so it describes this extra step.

The redraw also has to handle controls that are not assigned yet. CurrentPlot and MonitorPlot stay null until the designer code runs, so the redraw returns early if either is null. When the trace is empty, which is the state after a clear, it calls ClearData on both plots instead of plotting zero-length arrays, so the previous trace does not stay on screen.

The new methods stay private: AppendPidSample, ClearPidTrace, a copy routine, the redraw request and the redraw itself. Every constructor call that exists today, including the ones in the system UI and in the board window tests, compiles and behaves as before, since nothing public changes. Wiring the PID readback into AppendPidSample is a single call at the place where PIDActualCurrent and MonitorAdc are refreshed. Because that refresh probably sits in the main UI file, it is not part of this change. This file only provides the behaviour.

I am not binding CurrentPlot to CurrentAxis or MonitorPlot to MonitorAxis in code. The comment above ProfilePlot correctly says these declarations do not decide that, and the designer settings probably already do. Forcing it here could override a layout someone set up on purpose. I only extend that comment to say that the trace feeds those two plots. I also extend the PidMaxPlot summary, because the constant now sizes the buffers as well as naming a limit. The field initializers can use it because it is a compile-time constant.

A test should pin down the ring behaviour through the copy. After 3 appends there are 3 points with x from 0 to 2. After 101 appends there are 100 points, the x values run from 1 to 100, and the first current value is the second one appended. After a clear, the count and x both start again from zero. After Dispose, AppendPidSample leaves the count at zero. A cross-thread append while the handle exists should post only one redraw, however many samples arrive before it runs.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// A compile-time constant. It is private, so only this class can read it, and changing it
-		/// needs only this file rebuilt.
+		/// needs only this file rebuilt. It also sets the capacity of the rolling PID trace further
+		/// down, so the trace never holds more than this many samples.
 		/// </summary>
 		private const int PidMaxPlot = 100;
 
@@ -193,7 +194,8 @@
 		/// <summary>
 		/// ProfilePlot, CurrentPlot, MonitorPlot, xAxis1, CurrentAxis and MonitorAxis are declared
 		/// separately. These declarations do not say which plot is drawn against which y axis or
-		/// graph.
+		/// graph. The rolling PID trace near the end of this file draws into CurrentPlot and
+		/// MonitorPlot only; which axes they use is left to the designer settings.
 		/// </summary>
 		private NationalInstruments.UI.WindowsForms.ScatterGraph ProfilePlot;
 		private NationalInstruments.UI.ScatterPlot CurrentPlot;
@@ -318,10 +320,43 @@
 		/// is assigned, and Dispose below does not refer to it.
 		/// </summary>
 		private System.Threading.Thread UpdateThread;
+		/// <summary>
+		/// The rolling PID trace keeps the last PidMaxPlot pairs of actual current and monitor
+		/// readings in two ring buffers that share one start index and one count. Both buffers are
+		/// allocated once at full size, so appending a sample never reallocates.
+		/// </summary>
+		private readonly double[] pidTraceCurrent = new double[PidMaxPlot];
+		private readonly double[] pidTraceMonitor = new double[PidMaxPlot];
+		/// <summary>
+		/// pidTraceStart is the ring index of the oldest sample and pidTraceCount the number of
+		/// valid samples, which never exceeds PidMaxPlot.
+		/// </summary>
+		private int pidTraceStart;
+		private int pidTraceCount;
+		/// <summary>
+		/// Number of samples appended since the trace was last cleared. Each plotted point uses its
+		/// sample number as x, so the x axis keeps counting while old points drop off the left.
+		/// </summary>
+		private long pidTraceSampleNumber;
+		/// <summary>
+		/// Set while a redraw has been posted to the UI thread and has not run yet, so a fast
+		/// producer queues at most one redraw at a time.
+		/// </summary>
+		private bool pidTraceRedrawPending;
+		/// <summary>
+		/// Set by Dispose. Once true, samples are ignored and queued redraws leave the plots alone.
+		/// </summary>
+		private bool pidTraceClosed;
+		/// <summary>
+		/// Guards every pidTrace field above. Samples may arrive from a worker thread while the UI
+		/// thread copies them for a redraw.
+		/// </summary>
+		private readonly object pidTraceLock = new object();
 
 		/// <summary>
 		/// This is the standard Windows Forms dispose pattern. It runs with disposing true from an
-		/// explicit Dispose call and with disposing false from finalization.
+		/// explicit Dispose call and with disposing false from finalization. On the explicit path it
+		/// also closes the rolling PID trace before the designer components go away.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -329,6 +364,15 @@
 			// already have been collected, so they must not be accessed then.
 			if (disposing)
 			{
+				// The PID trace is emptied and closed first, so a redraw still queued on the UI
+				// thread finds nothing to draw and a late sample schedules no further redraw.
+				lock (pidTraceLock)
+				{
+					pidTraceStart = 0;
+					pidTraceCount = 0;
+					pidTraceSampleNumber = 0;
+					pidTraceClosed = true;
+				}
 				// components is null when the designer created nothing that needs tracked
 				// disposal, so the check avoids a NullReferenceException in that case.
 				if (components != null)
@@ -344,5 +388,146 @@
 			// cleanup.
 			base.Dispose (disposing);
 		}
+
+		/// <summary>
+		/// Appends one PID reading to the rolling trace. Once PidMaxPlot samples are held, each new
+		/// sample replaces the oldest one. This may be called from any thread; the plots are always
+		/// redrawn on the UI thread.
+		/// </summary>
+		private void AppendPidSample(double actualCurrent, double monitor)
+		{
+			lock (pidTraceLock)
+			{
+				if (pidTraceClosed)
+				{
+					return;
+				}
+				int slot = (pidTraceStart + pidTraceCount) % PidMaxPlot;
+				pidTraceCurrent[slot] = actualCurrent;
+				pidTraceMonitor[slot] = monitor;
+				if (pidTraceCount < PidMaxPlot)
+				{
+					pidTraceCount++;
+				}
+				else
+				{
+					// The buffer was full, so slot held the oldest sample; the start moves past it.
+					pidTraceStart = (pidTraceStart + 1) % PidMaxPlot;
+				}
+				pidTraceSampleNumber++;
+			}
+			RequestPidTraceRedraw();
+		}
+
+		/// <summary>
+		/// Empties the rolling PID trace and restarts the sample numbering at zero. The plots are
+		/// cleared on the next redraw.
+		/// </summary>
+		private void ClearPidTrace()
+		{
+			lock (pidTraceLock)
+			{
+				pidTraceStart = 0;
+				pidTraceCount = 0;
+				pidTraceSampleNumber = 0;
+			}
+			RequestPidTraceRedraw();
+		}
+
+		/// <summary>
+		/// Copies the rolling PID trace out in drawing order, oldest sample first. The three arrays
+		/// always have the same length, from zero up to PidMaxPlot.
+		/// </summary>
+		private void CopyPidTrace(out double[] x, out double[] current, out double[] monitor)
+		{
+			lock (pidTraceLock)
+			{
+				int count = pidTraceCount;
+				long first = pidTraceSampleNumber - count;
+				x = new double[count];
+				current = new double[count];
+				monitor = new double[count];
+				for (int i = 0; i < count; i++)
+				{
+					int slot = (pidTraceStart + i) % PidMaxPlot;
+					x[i] = (double)(first + i);
+					current[i] = pidTraceCurrent[slot];
+					monitor[i] = pidTraceMonitor[slot];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws the PID trace on the UI thread. From another thread the redraw is posted rather
+		/// than waited for, so a worker never blocks on the UI thread here.
+		/// </summary>
+		private void RequestPidTraceRedraw()
+		{
+			// Without a handle there is nothing to draw on, and InvokeRequired would report false
+			// even for a worker thread, so the request is dropped.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				RedrawPidTrace();
+				return;
+			}
+			lock (pidTraceLock)
+			{
+				if (pidTraceRedrawPending || pidTraceClosed)
+				{
+					return;
+				}
+				pidTraceRedrawPending = true;
+			}
+			try
+			{
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(RedrawPidTrace));
+			}
+			catch (System.InvalidOperationException)
+			{
+				// The handle went away between the check above and the post, so nothing is left
+				// to draw on.
+				lock (pidTraceLock)
+				{
+					pidTraceRedrawPending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plots the current trace into CurrentPlot and MonitorPlot, or clears both when the trace
+		/// is empty. Must run on the UI thread.
+		/// </summary>
+		private void RedrawPidTrace()
+		{
+			lock (pidTraceLock)
+			{
+				pidTraceRedrawPending = false;
+				if (pidTraceClosed)
+				{
+					return;
+				}
+			}
+			// The plots stay null until the designer code has assigned them.
+			if (CurrentPlot == null || MonitorPlot == null)
+			{
+				return;
+			}
+			double[] x;
+			double[] current;
+			double[] monitor;
+			CopyPidTrace(out x, out current, out monitor);
+			if (x.Length == 0)
+			{
+				CurrentPlot.ClearData();
+				MonitorPlot.ClearData();
+				return;
+			}
+			CurrentPlot.PlotXY(x, current);
+			MonitorPlot.PlotXY(x, monitor);
+		}
 	}
 }
